The test that saves a new item when the user's role has two branches changes several shared things: a branch row, the database's role check, the FFSUCART option and the static branch filter. If one of those preparations fails partway, what was already changed stays behind. If one of the resets fails at the end, the resets after it never happen. Later tests then run against a role check that still answers this test's branch and fail for reasons unrelated to them. Whatever the test has changed must always be put back, and a failed reset must still be reported.

The test for a role with two branches prepares four pieces of shared state in a row. It inserts a RolSucursal row, replaces the database function verificausuariorol so that it answers the new id followed by 1, switches FFSUCART on through CompraTests.Enciende, and sets the static MenuGarvefen.bFiltroSucursales to true. Only after all four does it enter the try whose finally puts them back.

That position is the first fault. A finally protects only what happens once its try has been entered, so any exception during the preparation skips the whole reset. The more steps stand before the try, the more can be left behind, and three of these four go through the database or another test class's helper, where a failure is quite possible.

Take a new row with id 42 and suppose Enciende throws. Under the present lines the function has already been replaced and answers "42,1", the row 42 exists, and the finally is never reached. Both outlive the test. The function lives in the database and not in the process, so even a fresh run would start with that answer until something replaces it.

The second fault is inside the finally itself. It runs four statements one after another: the flag goes to false, Apaga runs, the function goes back to an empty string, and the branch row is deleted. If Apaga throws, the last two are skipped. With id 42 again, the flag is false, but the role check still says "42,1" and the row remains, although the test did reach its cleanup.

The simplest repair would be to move the try up so that it covers the preparation. That cures the first fault only, and it makes idSucursal awkward, because the delete needs an id that may not exist yet when the finally runs. Nesting one try and finally per change would cure both, but four levels around a short test would bury what the test is about.

I prefer to note each undo step next to the change it reverses and let one small disposable object, Limpieza, run whatever has been noted. The using statement takes the place of the try at the same depth, so the part that works the screen stays as it is. A step that was never reached is never noted, so nothing has to ask how far the preparation got.

The steps run from the last noted to the first. For this test that gives the flag, then Apaga, then the function, then the delete, which is exactly the order the present finally uses. I want to keep it, because the role check should stop naming the branch before the branch row goes away, and a stack gives that without anyone having to maintain it.

Three of the undo steps are noted just before their change. A database call can fail on the client after the server has applied it, and in that case the reset should still run. Replacing the function with the empty answer or setting a flag to false does no harm if the change never happened. I expect the same of Apaga on an option that was not switched on, but its body still has to be checked for that.

The branch row is the exception. Its delete needs the id that the insert returns, so the step can only be noted once the insert has come back. If the insert itself throws, there is no id and probably no row, so having nothing noted is the right outcome. The delete is therefore the first step noted and the last one run.

Running every step despite a failure means catching exceptions during the cleanup, and swallowing them would be worse than the present behaviour. So the failures are collected. When there is exactly one, it is rethrown as itself with its stack trace kept, so a single broken reset looks the same to the runner as it does today. When there are several, they come out together in an AggregateException, and none is hidden behind another.

Going back to id 42 with Enciende throwing, the new lines have noted three steps by then: the delete, the function and Apaga. Disposing runs Apaga, restores the empty answer and deletes row 42, and then the exception from Enciende goes on to the runner. The flag was never touched and has no step. If instead Apaga throws at the end of a good test, the function and the row are still put back, and the test fails with Apaga's own exception.

One limit stays. If the body of the test fails and a reset fails as well, the exception from the reset replaces the one from the body, because that is how an exception leaving Dispose behaves. The present finally has the same property, so nothing gets worse. Avoiding it would mean passing the body in as a delegate and reindenting the whole test, which I do not think is worth it here.

The cleanup object now carries logic that other tests depend on indirectly, so it deserves cases of its own. One should show that an exception thrown after two noted steps still undoes both, in reverse order. Another should show that a failing step does not stop the ones on either side of it and that its exception surfaces unchanged. A last one should show that two failures are both reported, and that disposing again repeats nothing. None of these needs a screen or a query of its own, since a list of names is enough to see which steps ran.

The opening comment of the file says that such tests reset their settings in finally, which is no longer the whole truth, so it has to mention the second way too. The seeded values, the SQL, the fields typed into the screen and the final check on idSucursal all stay the same. The only differences are when the undo steps are arranged and that all of them are attempted.

@@ -3,13 +3,15 @@
  * Escalar, opens a MenuGarvefen and reaches a screen through AbreDesdeMenu. It then works the form
  * by reflection: Pulsa fires private handlers, and Escribe sets editor values and pushes them into
  * their bindings. Saved rows are checked by querying the database again. Codes from Unico keep one
- * run's rows apart from another's. Tests that switch a setting on reset it in finally, so later
- * tests start from the default.
+ * run's rows apart from another's. Tests that switch a setting on reset it in finally, or through
+ * Limpieza when they change several things, so later tests start from the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -79,6 +81,35 @@
             // Keeps the last nine digits of the clock ticks. For example, ticks 638400000123456789
             // give "AR123456789". Two calls within the same tick would return the same code.
             return prefijo + DateTime.Now.Ticks % 1000000000;
+        }
+
+        /// <summary>
+        /// The undo steps for the shared state a test changes. Each step is noted beside its change;
+        /// Dispose runs the noted ones from last to first, all of them even if some throw.
+        /// </summary>
+        sealed class Limpieza : IDisposable
+        {
+            readonly Stack<Action> pasos = new Stack<Action>();
+
+            public void Apunta(Action paso)
+            {
+                pasos.Push(paso);
+            }
+
+            public void Dispose()
+            {
+                var fallos = new List<Exception>();
+                while (pasos.Count > 0)
+                {
+                    // Taken off before it runs, so a step that throws is not tried again.
+                    var paso = pasos.Pop();
+                    try { paso(); }
+                    catch (Exception ex) { fallos.Add(ex); }
+                }
+                // A single failure keeps its own type and stack trace; several travel together.
+                if (fallos.Count == 1) ExceptionDispatchInfo.Capture(fallos[0]).Throw();
+                if (fallos.Count > 1) throw new AggregateException(fallos);
+            }
         }
 
         static Form AbreDesdeMenu(MenuGarvefen menu, string stItem)
@@ -299,16 +330,21 @@
         {
             string codigo = Unico("AS");
             int idGrupo = Convert.ToInt32(Escalar("Insert Into ArticuloGrupo (Codigo, Grupo) Values (@p0, @p1) Select SCOPE_IDENTITY()", codigo, "Grupo " + codigo));
-            int idSucursal = Convert.ToInt32(Escalar("Insert Into RolSucursal (Codigo, Sucursal) Values ('003', 'Sur') Select Scope_Identity()"));
-            // Makes the role check answer "<new branch id>,1", for example "42,1" when the new
-            // row's id is 42.
-            Escalar("Create Or Replace Function facturacion.verificausuariorol() Returns varchar Language sql Immutable As $$ Select '" + idSucursal + ",1'::varchar $$");
-            // Switched off again with CompraTests.Apaga in the finally block.
-            CompraTests.Enciende("FFSUCART");
-            // A static flag that every later menu would see, so it is reset in finally.
-            MenuGarvefen.bFiltroSucursales = true;
-            try
-            {
+            // Each undo step is noted before its change, so a change that fails halfway is undone
+            // too. Only the branch row has to exist first, because its step needs the id.
+            using (var limpieza = new Limpieza())
+            {
+                int idSucursal = Convert.ToInt32(Escalar("Insert Into RolSucursal (Codigo, Sucursal) Values ('003', 'Sur') Select Scope_Identity()"));
+                limpieza.Apunta(() => Escalar("Delete From RolSucursal Where idRolSucursal = @p0", idSucursal));
+                // Makes the role check answer "<new branch id>,1", for example "42,1" when the new
+                // row's id is 42. Its undo step goes back to answering an empty string.
+                limpieza.Apunta(() => Escalar("Create Or Replace Function facturacion.verificausuariorol() Returns varchar Language sql Immutable As $$ Select ''::varchar $$"));
+                Escalar("Create Or Replace Function facturacion.verificausuariorol() Returns varchar Language sql Immutable As $$ Select '" + idSucursal + ",1'::varchar $$");
+                limpieza.Apunta(() => CompraTests.Apaga("FFSUCART"));
+                CompraTests.Enciende("FFSUCART");
+                // A static flag that every later menu would see.
+                limpieza.Apunta(() => MenuGarvefen.bFiltroSucursales = false);
+                MenuGarvefen.bFiltroSucursales = true;
                 using (var menu = new MenuGarvefen())
                 {
                     menu.Show();
@@ -321,15 +357,6 @@
                 }
                 // The item must carry the first id from the role answer, the new branch.
                 Assert.Equal(idSucursal, Convert.ToInt32(Escalar("Select idSucursal From Articulo Where Codigo = @p0", codigo)));
-            }
-            finally
-            {
-                MenuGarvefen.bFiltroSucursales = false;
-                CompraTests.Apaga("FFSUCART");
-                // The role check goes back to answering an empty string, and the seeded branch row
-                // is removed next.
-                Escalar("Create Or Replace Function facturacion.verificausuariorol() Returns varchar Language sql Immutable As $$ Select ''::varchar $$");
-                Escalar("Delete From RolSucursal Where idRolSucursal = @p0", idSucursal);
             }
         }
 
@@ -362,5 +389,46 @@
             }
             Assert.Equal(antes, Convert.ToInt32(Escalar("Select Count(*) From Articulo")));
         }
+
+        [Fact]
+        public void Limpieza_PreparacionQueFallaAMedias_DeshaceLoApuntadoEnOrdenInverso()
+        {
+            var hechos = new List<string>();
+            Action prueba = () =>
+            {
+                using (var limpieza = new Limpieza())
+                {
+                    limpieza.Apunta(() => hechos.Add("sucursal"));
+                    limpieza.Apunta(() => hechos.Add("rol"));
+                    throw new InvalidOperationException("preparación");
+                }
+            };
+            Assert.Equal("preparación", Assert.Throws<InvalidOperationException>(prueba).Message);
+            Assert.Equal("rol,sucursal", string.Join(",", hechos));
+        }
+
+        [Fact]
+        public void Limpieza_PasoQueFalla_NoImpideLosDemasYSeInforma()
+        {
+            var hechos = new List<string>();
+            var limpieza = new Limpieza();
+            limpieza.Apunta(() => hechos.Add("sucursal"));
+            limpieza.Apunta(() => { throw new InvalidOperationException("rol"); });
+            limpieza.Apunta(() => hechos.Add("filtro"));
+            Assert.Equal("rol", Assert.Throws<InvalidOperationException>(new Action(limpieza.Dispose)).Message);
+            Assert.Equal("filtro,sucursal", string.Join(",", hechos));
+        }
+
+        [Fact]
+        public void Limpieza_DosPasosQueFallan_InformaLosDosYNoLosRepite()
+        {
+            var limpieza = new Limpieza();
+            limpieza.Apunta(() => { throw new InvalidOperationException("rol"); });
+            limpieza.Apunta(() => { throw new InvalidOperationException("filtro"); });
+            var fallo = Assert.Throws<AggregateException>(new Action(limpieza.Dispose));
+            Assert.Equal("filtro,rol", string.Join(",", fallo.InnerExceptions.Select(e => e.Message)));
+            // Nothing is left to run, so a second call must not throw.
+            limpieza.Dispose();
+        }
     }
 }
